The mixer pause dialogs can end up partly off screen. Their position is worked out from the primary screen's full size in pixels and an assumed 600 by 500 dialog. The taskbar, display scaling and the dialog's real size are all ignored. On a 768-pixel-high screen, or at 150 % scaling, the low-process dialog's buttons fall below the screen edge. The position is also set only on first load. The same window is hidden and shown again for every pause, so each show keeps whatever position it had last.

Each time a pause dialog appears, it should be placed fully inside the visible working area, with the low-process dialog still below the high-process one.

Today the placement lives entirely in Window_Loaded. When both UseHighMixerControl and UseLowMixerControl are on and FrmName is not blank, it sets the title and switches WindowStartupLocation to Manual. It then reads System.Windows.Forms.Screen.PrimaryScreen.Bounds. It sets Left to (width - 600) / 2 and Top to (height - 500) / 2, adding 260 more for the LowProcess dialog. Everything else stays as the XAML declares it.

There are several independent weaknesses in those few lines. Bounds is the whole screen, including the taskbar, so the centre is computed against space the dialog cannot really use. Bounds is also in device pixels, while Window.Left and Window.Top are in device-independent units. At any scaling other than 100 % the numbers are simply in the wrong unit. The 600 and 500 are fixed guesses rather than the window's measured size. Finally, nothing checks that the result fits: the low-process dialog is pushed down by a constant 260 no matter how tall the screen is.

A concrete case shows the problem. On a 1366 by 768 screen the old code gives Top = (768 - 500) / 2 = 134 for the high-process dialog and 394 for the low-process one. With a 500-high dialog the latter reaches 894, which is 126 below the screen edge, and that is where the buttons sit. At 150 % scaling on a 1920 by 1080 panel, the window works in a 1280 by 720 space. The old code still writes Left 660 and Top 290, so the high dialog sits well right of centre and low. The low dialog at Top 550 runs off the bottom.

The second cause is lifetime. OnClosing cancels every close and hides the window instead. The mixer process controls create one instance each and subscribe Continue, Skip and Cancel once, so the instance is reused for every pause. Loaded fires only the first time the window is shown. Any later pause therefore reappears wherever the window was last, including wherever the operator dragged it during an earlier pause.

I want a single placement routine that runs when the window loads and again every time it becomes visible. The title assignment can stay in Window_Loaded, because FrmName never changes after construction. The repeat trigger is IsVisibleChanged, subscribed in both constructors so that the handler is present whichever one is used. The handler only acts when IsVisible is true and IsLoaded is already set. On the very first show, IsVisibleChanged can fire before layout has produced an ActualWidth, and Loaded will do the placement a moment later anyway. Dragging within one pause still works, because IsVisibleChanged only fires on show and hide, not on moves.

I considered overriding OnActivated or hooking ContentRendered instead. Activation happens every time the operator clicks back into the window, which would snap it back after a drag. ContentRendered, like Loaded, fires only once. Visibility is the event that matches one pause.

For the working area, Screen.PrimaryScreen.WorkingArea already excludes the taskbar. I convert its corners through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice, which is the window's own pixel-to-DIP matrix. That gives a Rect in the same units as Left and Top. If there is no presentation source yet, the corners stay as they are, which is the same as assuming 100 %. The primary screen remains the target as before; I am not adding multi-monitor choice.

The dialog size comes from ActualWidth and ActualHeight when they are known. Otherwise it falls back to the declared Width and Height when those are real numbers, and last to the old 600 and 500. These, along with the 260 offset, become named constants next to the fields instead of literals in the arithmetic. That keeps the behaviour identical on a normal screen with a 600 by 500 dialog and makes the origin of the numbers readable.

The pairing of the two dialogs needs care. They are separate instances, so neither knows where the other is. Both run the same calculation, though, and can agree on a common block: the high dialog on top, and the low one LowProcessOffset lower, both assumed to have the same height since they are the same window class. The block starts centred the old way, at area.Top + (area.Height - height) / 2. If its bottom, blockTop + 260 + height, would pass area.Bottom, the block moves up by that overflow, but never above area.Top. The high dialog takes blockTop and the low dialog blockTop + 260. Each result then goes through a clamp that keeps start + extent within the area and start not below its top-left edge. On screens too short for the full block, the low dialog overlaps the high one rather than disappearing.

With the new lines, the 1366 by 768 case (no taskbar) gives blockTop 134 and overflow 134 + 260 + 500 - 768 = 126. The block therefore moves to Math.Max(0, 8) = 8: the high dialog at Top 8 and the low one at 268, whose bottom is exactly 768. Both are fully visible and still 260 apart. The 150 % case has a 1280 by 720 area. There blockTop is 110 and the overflow 150, so the block goes to 0 and the low dialog's 260 is clamped to 220. Left becomes 340, which is truly centred in that space.

On an ordinary 1920 by 1080 screen at 100 % with a 40-pixel taskbar, the working area is 1920 by 1040. The new lines give Left 660 as before, but Top 270 and 530 instead of 290 and 550, because the centre now excludes the taskbar. That small shift is the only change an operator would notice on a normal desktop. Without a taskbar the numbers are the old ones exactly, since (1080 - 500) / 2 is still 290.

Some behaviour deliberately stays as it is. When the two mixer controls are not both on, or the name is blank, nothing is touched and the XAML startup location applies. For any process type other than HighProcess or LowProcess, the startup location becomes Manual, as before, but Left and Top are left alone. The condition is kept in one helper, so that Loaded and the visibility handler cannot drift apart. The handlers behind Continue, Skip and Cancel are unchanged, so the callers' subscriptions keep working. The file header comment describes placement as happening on load, so it has to say that placement now happens on every show, within the working area.

A test should pin down the block arithmetic without a real screen. For a 1366 by 768 area and a 500-high dialog, the high dialog should get Top 8 and the low one 268. For a 1920 by 1040 area, they should get 270 and 530 with Left 660. For a 1280 by 720 area, the low dialog should be clamped to 220. It should also check that hiding and re-showing a dragged window puts it back at the computed spot, and that a non-pair process type keeps its position.

@@ -2,8 +2,9 @@
  * Shows a draggable pause dialog for one mixer process, where the operator can continue, skip or
  * cancel. Each button raises its event with the window's process type and closes the window only
  * when the handler returns true. Closing only hides the window, so one instance can be shown
- * again. When both mixer controls are enabled and a title is given, loading sets the title and
- * places the dialog on the primary screen, with the low-process dialog below the high-process one.
+ * again. When both mixer controls are enabled and a title is given, loading sets the title, and
+ * every time the dialog is shown it is placed on the primary screen's working area, with the
+ * low-process dialog below the high-process one and both kept inside the visible area.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,14 @@
         private string FrmName = string.Empty; // 窗口名
         private HighProcessTypeEnum HighProcessTypeEnum; // 拌料框类型枚举
         private SystemSetting systemSetting;
+        private const double DefaultDialogWidth = 600; // 默认宽度
+        private const double DefaultDialogHeight = 500; // 默认高度
+        private const double LowProcessOffset = 260; // 低位窗口下移距离
 
         public HighMixerPause()
         {
             InitializeComponent();
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
         public HighMixerPause(string frmName, HighProcessTypeEnum processTypeEnum, SystemSetting systemSetting)
         {
@@ -42,36 +47,94 @@
             this.FrmName = frmName;
             this.HighProcessTypeEnum = processTypeEnum;
             this.systemSetting = systemSetting;
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Title and position change only when both mixer controls are on and a non-blank name
             // was passed; otherwise the XAML values stay.
-            if (systemSetting.UseHighMixerControl && systemSetting.UseLowMixerControl)
-            {
-                if ((!string.IsNullOrWhiteSpace(FrmName)))
-                {
-                    titleName.Text = FrmName;
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                    int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                    int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-
-                    // Centers a 600 by 500 box: on a 1920 by 1080 screen the high-process dialog
-                    // goes to Left 660, Top 290 and the low-process one to Top 550, which is 260
-                    // lower.
-                    if (this.HighProcessTypeEnum == HighProcessTypeEnum.HighProcess)
-                    {
-                        this.Left = (width - 600) / 2;
-                        this.Top = (height - 500) / 2;
-                    }
-                    else if (this.HighProcessTypeEnum == HighProcessTypeEnum.LowProcess)
-                    {
-                        this.Left = (width - 600) / 2;
-                        this.Top = (height - 500) / 2 + 260;
-                    }
-                }
-            }
+            if (UsesCustomPlacement())
+            {
+                titleName.Text = FrmName;
+                PlaceOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// True when both mixer controls are on and a non-blank name was passed.
+        /// </summary>
+        private bool UsesCustomPlacement()
+        {
+            return systemSetting.UseHighMixerControl && systemSetting.UseLowMixerControl
+                && !string.IsNullOrWhiteSpace(FrmName);
+        }
+
+        /// <summary>
+        /// Places the dialog on the primary screen's working area. Both dialogs are laid out as
+        /// one block, the high-process dialog on top and the low-process one LowProcessOffset
+        /// lower; the block is centred and moved up when its bottom would leave the working area.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            Rect area = GetPrimaryWorkingArea();
+            double width = GetDialogExtent(this.ActualWidth, this.Width, DefaultDialogWidth);
+            double height = GetDialogExtent(this.ActualHeight, this.Height, DefaultDialogHeight);
+
+            double blockTop = area.Top + (area.Height - height) / 2;
+            double overflow = blockTop + LowProcessOffset + height - area.Bottom;
+            if (overflow > 0)
+                blockTop = Math.Max(area.Top, blockTop - overflow);
+
+            double left = area.Left + (area.Width - width) / 2;
+            double top;
+            if (this.HighProcessTypeEnum == HighProcessTypeEnum.HighProcess)
+                top = blockTop;
+            else if (this.HighProcessTypeEnum == HighProcessTypeEnum.LowProcess)
+                top = blockTop + LowProcessOffset;
+            else
+                return;
+
+            // On screens shorter than the block the dialogs overlap rather than leave the screen.
+            this.Left = ClampToArea(left, width, area.Left, area.Right);
+            this.Top = ClampToArea(top, height, area.Top, area.Bottom);
+        }
+
+        private static double ClampToArea(double start, double extent, double min, double max)
+        {
+            if (start + extent > max)
+                start = max - extent;
+            if (start < min)
+                start = min;
+            return start;
+        }
+
+        private static double GetDialogExtent(double actual, double declared, double fallback)
+        {
+            if (actual > 0)
+                return actual;
+            if (!double.IsNaN(declared) && declared > 0)
+                return declared;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Working area of the primary screen (without the taskbar) converted from pixels to the
+        /// device-independent units that Left and Top are measured in.
+        /// </summary>
+        private Rect GetPrimaryWorkingArea()
+        {
+            var pixels = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            Point topLeft = new Point(pixels.Left, pixels.Top);
+            Point bottomRight = new Point(pixels.Right, pixels.Bottom);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+                bottomRight = source.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+            }
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -124,6 +187,16 @@
         }
 
         /// <summary>
+        /// The instance is hidden and shown again for every pause and Loaded runs only once, so the
+        /// placement is repeated each time the dialog becomes visible; drags during a pause stay.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.IsLoaded && UsesCustomPlacement())
+                PlaceOnScreen();
+        }
+
+        /// <summary>
         /// Every close, including those from the buttons, is cancelled and turned into a hide, so
         /// the instance and its event subscriptions survive for reuse.
         /// </summary>
